The quest completion panel repeats itself in its button handlers. Each of the five share buttons carries its own copy of the offline check, the share call and the tracking call, so a change to how a quest is shared has to be made five times, and one missed copy leaves a button out of step. Dismissal is also harder to read than it should be: the queued bot animation is tested and cleared in two separate branches. State each rule once. Players, tracking data and existing button hookups must notice no difference.

The five share handlers are the same method written out five times. Each asks UIController whether there is internet, shows the noInternet notice and returns if there is not, then calls ShareWithStaticImage and finally sends a quest_share counter. Between copies only two values vary: the package name handed to ShareWithStaticImage and the label handed to Track.TrackCounter. Everything else, down to the number 6 and the word quest at the end of the share call, is identical.

That matters because the repeated part is where the decisions live. Which notice appears offline, whether an offline tap is tracked, which PlayerPrefs key supplies the link: each is a single decision for the panel, yet it is recorded in five places. Anyone adjusting one of them has to find and match all the copies, and nothing in the compiler would object if four were changed and the fifth forgotten. The result would be one button quietly behaving unlike its neighbours.

Dismissal has a smaller version of the same trouble. DismissQuestCompPanel tests GameController.showBotAnimation against null, combined with the opponent and bot move conditions, plays the animation and sets it to null. An else branch then tests it against null again just to set it to null. So the rule that a queued animation is always dropped on dismissal is spread over two branches, and the existing comment has to explain that both of them end the same way.

For sharing, the natural shape is one private method taking the two values that differ. I call it ShareQuest, with a packageName and a trackingLabel, and each public handler becomes a single call to it. The offline check, the notice, the share call and the counter then each appear once, in the order they run today. The comments on the offline rule and the link key move to that method, since that is where a reader will now look for them.

I keep all five public methods rather than exposing one public method with a string argument. They take no arguments and return nothing, which is the form Unity buttons are usually wired to in the inspector, and such wiring goes by method name. I have not checked the prefab, but these handlers are probably hooked up that way, and collapsing them would break the buttons without a compile error. Keeping ShareQuest private also keeps it out of the inspector's method list.

I also considered a lookup from some app identifier to a package name and label. It would add a type and a table to serve five one-line calls, and the reader would have to jump to the table to learn what a button does. Passing two literals at each call site shows the pairing directly. The package names and labels each have one use after this, so named constants would gain little.

Another option is to push the offline check down into UIController, so that every share in the game gets it. That may be reasonable one day, but it would alter what ShareWithStaticImage does for any other screen that calls it, and I would first have to check each of those. The repetition I am dealing with sits in this panel, and it can be removed here without asking anything of other classes.

Take the Twitter button with no connection. Under the present lines CheckForInternet gives false, the noInternet notice is shown, and the method returns before the share call or the counter. Under the new lines TwitterShare calls ShareQuest with com.twitter.android and twitter, the same check fails, the same notice appears, and ShareQuest returns. Control goes back to TwitterShare, which has nothing left to do, so again nothing is shared and nothing is tracked.

With a connection, the same tap shares through com.twitter.android with the current screenshotFilename, shareInfo and stored link, then tracks quest_share with the label twitter. The new path passes the very same arguments. The fields and the link are still read at the moment of the tap, not earlier. The one handler that looks different is OtherShare, which passes an empty package name and tracks other. It fits the same shape, so its empty first argument simply becomes an empty packageName, and I keep its comment beside the call.

For dismissal I turn the condition on disableScreentap into an early return, the same guard form the offline check uses, which takes one level of nesting off the rest. Then a single outer test asks whether an animation is queued. Inside it, the opponent and bot move conditions decide only whether to play it, and the assignment to null follows once, whatever they decide. The comment can then state the rule plainly, without having to reconcile two branches.

Suppose an animation is queued, the opponent reference is %BOT% and BotMoveInProgress is true. Today the first branch plays it and sets it to null; the new code enters the outer block, plays it, and sets it to null. Now suppose the reference is some other player's id and the game is not a solo one. Today the first condition fails and the else branch sets it to null unplayed; the new code skips the inner call and reaches the same assignment. Both then go on to BackActionOnFocus.

The order of evaluation deserves care, because the inner condition dereferences GameController.currentGame and GameController.data. At present the null test on the animation comes first and short-circuits, so with nothing queued neither of them is touched. Nesting keeps that: the opponent and bot move test runs only inside the outer block. The parentheses around the opponent and solo alternatives must also survive, or BotMoveInProgress would bind to the solo case alone.

The assignment to null has to stay after the call, not before it. If the animation callback looks at showBotAnimation while it runs, or queues something there, the present lines clear it afterwards, and so must the new ones. Copying the delegate to a local and clearing the field first is a common pattern, but it would change that outcome, so I leave it alone. The continue counter and the willShowQuestPopup reset also stay ahead of the animation.

A test should pin the pairing of package name and label for all five handlers, since a swapped literal is the likeliest slip here and would still compile. It should also confirm that an offline tap gives one notice with no share and no counter. For dismissal, three cases are enough: queued and playable, queued but not playable, and nothing queued. The first two must leave the field null with one call and no calls respectively, and the third must go back without reading the current game. A set disableScreentap should still do nothing at all.

@@ -91,25 +91,24 @@
 
 	public void DismissQuestCompPanel()
 	{
-		if (!disableScreentap)
-		{
-			Track.TrackCounter("dialog", "", "", track_o, "continue", "", "", "", "");
-			BingoPopup.willShowQuestPopup = false;
-			// The queued bot animation plays only against a %BOT% opponent or in a solo game, and
-			// only while a bot move is in progress. If it exists but those conditions fail, it is
-			// discarded; either way it is set to null, so it fires at most once.
-			if (GameController.showBotAnimation != null && (GameController.currentGame.GetOpponentRefId().Equals("%BOT%") || GameController.currentGame.isSoloPlayGame()) && GameController.data.BotMoveInProgress)
+		if (disableScreentap)
+		{
+			return;
+		}
+		Track.TrackCounter("dialog", "", "", track_o, "continue", "", "", "", "");
+		BingoPopup.willShowQuestPopup = false;
+		// A queued bot animation is always cleared here, so it fires at most once. It plays first
+		// only against a %BOT% opponent or in a solo game, and only while a bot move is in
+		// progress.
+		if (GameController.showBotAnimation != null)
+		{
+			if ((GameController.currentGame.GetOpponentRefId().Equals("%BOT%") || GameController.currentGame.isSoloPlayGame()) && GameController.data.BotMoveInProgress)
 			{
 				GameController.showBotAnimation();
-				GameController.showBotAnimation = null;
 			}
-			else if (GameController.showBotAnimation != null)
-			{
-				GameController.showBotAnimation = null;
-			}
-			PSScreenManager.BackActionOnFocus();
-
-		}
+			GameController.showBotAnimation = null;
+		}
+		PSScreenManager.BackActionOnFocus();
 	}
 
 	public override BaseScreen Initialize(params object[] parameters)
@@ -211,63 +210,46 @@
 		Track.TrackCounter("dialog", "", "", "quest_share", "view", "", "", "", "");
 	}
 	
-	public void FacebookShare()
-	{
-		// Every share method starts with this check: when offline, it shows the noInternet notice
-		// and returns without sharing or tracking.
+	/// <summary>
+	/// Common path of every share button. When offline, it shows the noInternet notice and returns
+	/// without sharing or tracking. Otherwise it shares to the app with the given package name and
+	/// tracks the given label. The link comes from the PlayerPrefs key BINGO_DYNAMIC_LINK and is
+	/// empty if it was never stored.
+	/// </summary>
+	private void ShareQuest(string packageName, string trackingLabel)
+	{
 		if (!UIController.instance.CheckForInternet())
 		{
 			UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
 			return;
 		}
-		// Targets the Facebook app by package name. The link comes from the PlayerPrefs key
-		// BINGO_DYNAMIC_LINK and is empty if it was never stored.
-		UIController.instance.ShareWithStaticImage("com.facebook.katana", "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
-		Track.TrackCounter("dialog", "", "", "quest_share", "fb", "", "", "", "");
+		UIController.instance.ShareWithStaticImage(packageName, "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
+		Track.TrackCounter("dialog", "", "", "quest_share", trackingLabel, "", "", "", "");
+	}
+
+	public void FacebookShare()
+	{
+		ShareQuest("com.facebook.katana", "fb");
 	}
 
 	public void TwitterShare()
 	{
-		if (!UIController.instance.CheckForInternet())
-		{
-			UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-			return;
-		}
-		UIController.instance.ShareWithStaticImage("com.twitter.android", "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
-		Track.TrackCounter("dialog", "", "", "quest_share", "twitter", "", "", "", "");
+		ShareQuest("com.twitter.android", "twitter");
 	}
 
 	public void MessengerShare()
 	{
-		if (!UIController.instance.CheckForInternet())
-		{
-			UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-			return;
-		}
-		UIController.instance.ShareWithStaticImage("com.facebook.orca", "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
-		Track.TrackCounter("dialog", "", "", "quest_share", "messenger", "", "", "", "");
+		ShareQuest("com.facebook.orca", "messenger");
 	}
 	
 	public void WhatsappShare()
 	{
-		if (!UIController.instance.CheckForInternet())
-		{
-			UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-			return;
-		}
-		UIController.instance.ShareWithStaticImage("com.whatsapp", "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
-		Track.TrackCounter("dialog", "", "", "quest_share", "whatsapp", "", "", "", "");
+		ShareQuest("com.whatsapp", "whatsapp");
 	}
 	
 	public void OtherShare()
 	{
-		if (!UIController.instance.CheckForInternet())
-		{
-			UIController.instance.ShowInPlayNotif("", "noInternet", null, 0);
-			return;
-		}
 		// Passes an empty package name rather than naming an app, and is tracked as other.
-		UIController.instance.ShareWithStaticImage("", "", screenshotFilename, shareInfo, PlayerPrefs.GetString("BINGO_DYNAMIC_LINK"), 6, "quest");
-		Track.TrackCounter("dialog", "", "", "quest_share", "other", "", "", "", "");
+		ShareQuest("", "other");
 	}
 }
